The character cannot be steered at all once it leaves the ground. Whatever horizontal speed it had at take-off is kept until it lands, so a jump can never be corrected mid-air. Designers want a tunable amount of air steering per character, set in the Inspector. The default must leave today's behaviour unchanged, and jumping must still only work from the ground.

Today `Move` reads the body's velocity and overwrites `movement.x` only inside `if (isGrounded)`. Otherwise it writes the velocity back untouched. Once the linecast to the ground child stops hitting, horizontal input is ignored completely. That is why the comment above the branch says steering only works on the ground. The result is rigid platforming: a misjudged jump cannot be corrected, and any setup that wants some air control cannot get it without editing code.

I want a public float `airControl` on the component, shown as a slider between 0 and 1 with a `Range` attribute. The grounded case stays exactly as it is: the input sets the velocity directly. When airborne and the player is pressing a direction, the current horizontal velocity moves part of the way toward the grounded target via `Mathf.Lerp(movement.x, targetX, airControl)`. `Mathf.Lerp` already clamps its third argument to 0..1, so a value set from code outside the slider range cannot overshoot the target or reverse direction.

I considered a separate air speed multiplier that sets `movement.x` to a scaled target in the air. That would make the character snap instantly to a new air velocity, which undoes the momentum the code currently preserves on purpose. Blending keeps momentum as the starting point and lets the designer choose how much of it yields. With `airControl` at 0, the lerp returns `movement.x` unchanged, which is exactly the present behaviour.

Releasing the keys in the air is a real edge case. If I blended toward the target for zero input, any nonzero `airControl` would also act as air braking: the character would drift toward zero horizontal speed on its own. That is a second behaviour nobody asked for. So the airborne branch only runs when `horizontal_input != 0.0f`, and with no input the velocity is kept as it is now. The blend is applied once per `Move` call, so its strength depends on how often the caller calls `Move`. The input handler probably calls it once per update, but that still has to be checked. `Jump` stays ground-only. I also need to rewrite the class summary, which currently says both moving and jumping require the linecast hit, and the comment over the branch, which would otherwise be false.

Here is an example with speed 500 and a delta of 0.02, so full input gives a target of 10. The character is airborne, moving left at x = -10, and the player holds right (input 1). Under the present lines `movement.x` stays -10 on every call. With `airControl` 0.25, the first call gives Lerp(-10, 10, 0.25) = -5 and the next gives -1.25, so the character gradually turns around. With `airControl` 0, or with input 0, it stays -10 exactly as before. On the ground with input 0.5, both versions give 5.

A test should pin down four things. With `airControl` 0, airborne velocity is unchanged for any input. With 1, airborne steering equals grounded steering. Zero input in the air never changes `movement.x`. Values above 1 behave like 1. The vertical component of the velocity should be unaffected in every case, since only `movement.x` is touched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves and jumps a 2D character, allowing both only while a line to its ground child hits
-/// something.
+/// Moves and jumps a 2D character. Jumping is allowed only while a line to its ground child hits
+/// something; horizontal movement is full on the ground and, in the air, limited by airControl
+/// (0 keeps the current horizontal velocity untouched).
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
     private Transform myTrans;              // наша структура, которая описывает трансформацию
@@ -11,6 +12,11 @@
         
     public float speed = 500.0f;             // скорость перемещения нашего персонажа
     public float jumpHeight = 500.0f;       // высота прыжка нашего персонажа
+
+    // Share of the ground steering applied per Move call while airborne: 0 keeps the old
+    // behaviour (no steering in the air), 1 steers as freely as on the ground.
+    [Range(0.0f, 1.0f)]
+    public float airControl = 0.0f;
      
     private bool isGrounded = true;     
          
@@ -33,9 +39,16 @@
     {
         movement = myBody.velocity;                                 // получаем текущую скорость перемещения нашего персонажа
          
-        // In the air the horizontal velocity is kept, so steering only works on the ground. At 500
-        // speed and 0.02 s delta, full input gives 10 units/s.
-        if (isGrounded) { movement.x = horizontal_input * speed * Time.deltaTime; }  // если мы касаемся земли, то можем перемещаться по оси x
+        // On the ground the input sets the horizontal velocity directly. At 500 speed and 0.02 s
+        // delta, full input gives 10 units/s.
+        float targetX = horizontal_input * speed * Time.deltaTime;
+        if (isGrounded) { movement.x = targetX; }  // если мы касаемся земли, то можем перемещаться по оси x
+        else if (horizontal_input != 0.0f)
+        {
+            // In the air the current horizontal velocity moves only part of the way towards the
+            // input, by airControl (Lerp clamps it to 0..1); with no input it is kept as it is.
+            movement.x = Mathf.Lerp(movement.x, targetX, airControl);
+        }
          
         myBody.velocity = movement;                                 // устанавливаем полученную скорость перемещения
     }
